The scale-selection query that skips the "[global]" section is written out twice, once per run mode, so the two copies can drift apart. The service branch also builds a start-argument array that it never reads. Both modes should share one selection, and the dead array should go.

Main decides how to run by checking Environment.UserInteractive. Both branches then loop over the same inline query, scaleList.Where(w => w.ServiceName != "[global]").Select(s => s.ServiceName). The comment that explains the exact, case-sensitive comparison sits only above the interactive loop. If someone later changes how the global section is recognised in one loop, the console test run and the real service host would quietly pick different scales. That is the kind of mismatch a console test is meant to catch, not cause.

The service branch also repeats the fifteen-element startArgs array from the interactive branch, but nothing reads it. The interactive branch passes its array to TestStartupAndStop. The service branch only calls ServicesToRun.Add(scaleReader), and ServiceBase.Run later gives each service its start arguments from the service control manager.

I will compute the section headers once, right after the scale list is read, and move the comment onto that line. Both foreach loops will iterate that variable. I am keeping the query lazy and not adding ToList, so it runs at the same point in each loop as it does today. I am not pulling the whole reader setup into a helper here. That would be a larger reshaping, and the two branches still differ in what they do with each reader. The unused array in the service branch is simply dropped. BaudRate, DataBit and ScaleDevice are probably value types, so their ToString calls could not have failed. The string properties are only copied into the array, never dereferenced. Dropping the array therefore changes nothing a caller sees.

For a file with sections "[global]", "[Scale1]" and "[Scale2]", both branches still get "[Scale1]" and "[Scale2]" in that order. Those give services "braneTra Scale1" and "braneTra Scale2" with event logs "Scale1Application" and "Scale2Application". A section written "[Global]" still slips past the filter in both modes, as before. A test should check that both modes produce the same set of service names from one file, and that the interactive mode still passes its arguments in the fixed order.

@@ -35,13 +35,14 @@
             if (!File.Exists(scaleFile))
                 return;
             var scaleList = ScaleSerialController.GetScaleEntity(scaleFile);
+            // Section names still carry their brackets, for example "[Scale1]". The comparison
+            // is exact and case-sensitive, so only a section written as "[global]" is left out.
+            // Both branches below walk this same selection.
+            var sectionHeaders = scaleList.Where(w => w.ServiceName != "[global]").Select(s => s.ServiceName);
             
             if (Environment.UserInteractive)
             {
-                // Section names still carry their brackets, for example "[Scale1]". The comparison
-                // is exact and case-sensitive, so only a section written as "[global]" is left
-                // out.
-                foreach (var sectionHeader in scaleList.Where(w => w.ServiceName != "[global]").Select(s => s.ServiceName))
+                foreach (var sectionHeader in sectionHeaders)
                 {
                     // For example, "[ Scale1 ]" becomes "Scale1". That gives the service name
                     // "braneTra Scale1" and the event log "Scale1Application".
@@ -94,7 +95,7 @@
                 // The list collects one service per scale so that a single ServiceBase.Run call
                 // can host all of them in this process.
                 var ServicesToRun = new List<ServiceBase>();
-                foreach (var sectionHeader in scaleList.Where(w => w.ServiceName != "[global]").Select(s => s.ServiceName))
+                foreach (var sectionHeader in sectionHeaders)
                 {
                     var serviceName = sectionHeader.Replace("[", "").Replace("]", "").Trim();
                     var scaleReader = new ScaleSerialReader(args);
@@ -110,24 +111,6 @@
 
                     scaleReader.scaleentity = scaleList.Where(w => w.ServiceName == sectionHeader).FirstOrDefault();
                     scaleReader.scalelist = scaleList;
-
-                    var startArgs = new string[]{
-                    scaleReader.scaleentity.BaudRate.ToString(),
-                    scaleReader.scaleentity.DatabaseName,
-                    scaleReader.scaleentity.DataBit.ToString(),
-                    scaleReader.scaleentity.FileName,
-                    scaleReader.scaleentity.FilePath,
-                    scaleReader.scaleentity.HandShake,
-                    scaleReader.scaleentity.InterfaceType,
-                    scaleReader.scaleentity.Parity,
-                    scaleReader.scaleentity.PassWord,
-                    scaleReader.scaleentity.PortName,
-                    scaleReader.scaleentity.ScaleDevice.ToString(),
-                    scaleReader.scaleentity.Server,
-                    scaleReader.scaleentity.ServiceName,
-                    scaleReader.scaleentity.StopBit,
-                    scaleReader.scaleentity.UserName,
-                    };
 
                     ServicesToRun.Add(scaleReader);
                 }
